When a catchment result file has several channels for one catchment and they name different nodes, the list of catchment connections holds only the node from the channel that first created the catchment. If that first channel names no node, the catchment gets no connection at all, even when a later channel names one. Callers who couple runoff to the network cannot tell that a connection is missing. Let a caller ask, before reading the header, for every distinct catchment and node pair to be listed. Callers who do not ask must get exactly today's list.

The connection list is filled in just one spot: the branch that creates a catchment, right after CatchmentCreated is raised, and only when nodeId is neither null nor empty. When _catchmentNameIndices already knows the id, the code picks up the existing catchment and does nothing with the node id. The comment above the lookup says as much: the connection is recorded only for the first channel of each catchment.

That loses information in two ways. Suppose three channels arrive in order: C1 with node N1, c1 with node N2, and C1 with node n1. The present lines record the single pair C1 and N1, and N2 disappears without a trace. Suppose instead that the first channel for C1 has a null nodeId and the second names N5. The first channel creates the catchment but fails the null-or-empty check, the second takes the reuse branch, and the list stays empty. Nothing in the result tells a reader that a node was named at all.

I don't want to change the list for everybody. Existing consumers may well assume one entry per catchment, for instance by building a dictionary from the list, and a second entry for C1 would break that. The bridge is registered in a factory that simply constructs it from a result data object, so that path should behave as it does now. An opt-in boolean property, false by default, does this: whoever wants the full set turns it on before calling ReadHeader. A constructor argument would work too, but it would add another overload for something that is naturally a setting.

With the option on, the reuse branch also records a pair, but only if that catchment does not have the node yet. A catchment normally has one channel per quantity, so most later channels probably repeat the same node, and adding them blindly would fill the list with duplicates. I could scan CatchmentConnections for a match on each channel, but that cost grows with catchments times channels. A set of node ids per catchment keeps each check cheap and lives alongside the other per-read state.

Case needs a decision. Catchment ids are already matched ignoring case, so the new lookup does the same, and I treat node ids alike, on the assumption that a file differing only in case means the same node. A later pair should carry the spelling of the catchment it belongs to, so the reuse branch passes catchment.Id instead of the channel's own spelling. In the first example the option therefore gives C1 with N1 and then C1 with N2, while n1 is recognised as a repeat. In the second it gives C1 with N5. A CatchmentCreated handler that renames the catchment would make later pairs carry the new name, which I accept.

With the option off, the creation branch must give what it gives today. A newly created catchment has no node set yet, because the sets are reset in ReadHeader together with the connection list, so the first node always counts as new and is added. The null-or-empty check moves into the shared helper unchanged, and the pair is still added after the event has been raised. Both examples then give the same results as now: one pair in the first, none in the second.

Two comments stop being true and have to follow. The summary on CrfCatchmentConnection promises one pair per catchment, and the remark above the lookup says only the first channel counts. Both need to describe the default and the option. The property's own summary should say that it takes effect when the header is read, since setting it afterwards does nothing to a list that is already filled.

Tests should pin both examples with the option off and on, including the order of the pairs and the spelling of the catchment id. A channel with an empty node id should add nothing in either mode. Reading a header twice with the same bridge is worth a case as well: the second list must be complete, which would fail if the node sets survived from the first read.

@@ -20,8 +20,9 @@
     public class CrfBridge : M11FfBridgeBase
     {
         /// <summary>
-        /// Pairs a catchment id with the node id named in its channel block; one pair is recorded
-        /// per catchment, when it is first created and only if a node id is present.
+        /// Pairs a catchment id with the node id named in its channel block. By default one pair is
+        /// recorded per catchment, when it is first created and only if a node id is present; with
+        /// <see cref="RecordAllConnections"/> set, every distinct pair is recorded.
         /// </summary>
         public class CrfCatchmentConnection
         {
@@ -52,6 +53,20 @@
         public event Action<IRes1DCatchment, M11FfBlockReader.ChannelDescriptor> CatchmentCreated;
         public event Action<IDataItem, IRes1DCatchment, M11FfBlockReader.ChannelDescriptor> CatchmentDataItemCreated;
         public List<CrfCatchmentConnection> CatchmentConnections;
+
+        /// <summary>
+        /// Whether <see cref="CatchmentConnections"/> gets every distinct pair of catchment and node
+        /// named by the channels, instead of only the node named by the channel that created the
+        /// catchment. Must be set before the header is read. Default is false.
+        /// </summary>
+        public bool RecordAllConnections { get; set; }
+
+        /// <summary>
+        /// Node ids already recorded for each catchment id, both ignoring case, so a pair repeated
+        /// by several channels is listed once.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _connectedNodeIds;
+
         /// <summary>
         /// Maps catchment id, ignoring case, to its index in the result's catchment list, so
         /// channels with the same id share one catchment.
@@ -87,6 +102,7 @@
             _channelDataItemIndices = new List<DataItemIndex>();
             _channelUnitConversion = new List<UnitConversionFactors>();
             CatchmentConnections = new List<CrfCatchmentConnection>();
+            _connectedNodeIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Item definitions keyed by record type; channel blocks look up their quantity and
             // unit conversion here, so an item block must come before any channel that uses its
@@ -207,11 +223,14 @@
                         }
 
                         IRes1DCatchment catchment;
-                        // An existing catchment is reused, so the connection below is recorded
-                        // only for the first channel of each catchment.
+                        // An existing catchment is reused; its later channels only add connections
+                        // when all connections are asked for.
                         if (_catchmentNameIndices.TryGetValue(catchmentId, out ncatchment))
                         {
                             catchment = _resultData.Catchments[ncatchment];
+                            // Use the id of the catchment, the channel may spell it in another case.
+                            if (RecordAllConnections)
+                                AddConnection(catchment.Id, nodeId);
                         }
                         else
                         {
@@ -225,8 +244,7 @@
                             _catchmentNameIndices.Add(catchment.Id, ncatchment);
                             if (CatchmentCreated != null)
                                 CatchmentCreated.Invoke(catchment, chanDescr);
-                            if (!string.IsNullOrEmpty(nodeId))
-                                CatchmentConnections.Add(new CrfCatchmentConnection(catchmentId, nodeId));
+                            AddConnection(catchmentId, nodeId);
                         }
 
                         // Reference comparison against the shared runoff instance; channel names
@@ -276,6 +294,24 @@
             }
             _resultData.GenerateDerivedProperties();
 
+        }
+
+        /// <summary>
+        /// Records the connection, unless the node id is missing or the pair is already recorded.
+        /// </summary>
+        private void AddConnection(string catchmentId, string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId)) return;
+
+            HashSet<string> nodeIds;
+            if (!_connectedNodeIds.TryGetValue(catchmentId, out nodeIds))
+            {
+                nodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _connectedNodeIds.Add(catchmentId, nodeIds);
+            }
+
+            if (nodeIds.Add(nodeId))
+                CatchmentConnections.Add(new CrfCatchmentConnection(catchmentId, nodeId));
         }
 
         private void ReadTimeDescriptor()
